ResourceManager repeats several of its rules. Each public constructor builds and stores the inner manager for itself. Each method that accepts a culture name turns it into a culture on its own. The batch string lookup has its own null-name check and its own lookup, next to those of the single lookup. A later change to one of these rules can easily miss a copy, so that overloads start to disagree. Each rule should exist once. Constructor signatures, results, null handling and exceptions for bad culture names must stay the same for callers.

This class wraps System.Resources.ResourceManager, and most of its public methods come in pairs: one uses the default culture and the other takes a culture name. The pairs already share private methods that take a CultureInfo, so the basic structure is sound. What remains is repetition around those private methods, and it falls into three groups: the constructors, the culture name lookup and the string lookup.

The string lookup matters most to me. _GetString returns null when name is null and otherwise calls _ResourceManager.GetString(name, cultureInfo). _GetStrings does not use it. Its loop tests names[i] != null and then makes the same call on _ResourceManager directly. These are two versions of one rule, one written as an early return and the other as a skipped assignment. They agree today only because both were written carefully. If someone later changes how a single string is looked up, the batch method silently keeps the old behaviour.

The simplest cure is for the loop to assign strings[i] = _GetString(names[i], cultureInfo) for every index. I keep the loop and the null check on the names array, because that check concerns the array and not an element. Array.ConvertAll with an anonymous method would also work, but it would still need the array check in front of it, and it would not be clearer than a loop with one statement.

An example shows that the result does not change. Take names holding "Title", null and "Missing", where only "Title" exists as a resource. Under the present lines the array has length 3. Slot 0 gets the text of "Title", slot 1 is never assigned and stays null, and slot 2 gets the null that the inner manager returns for an unknown name. Under the new lines slots 0 and 2 come from the same inner call, made through _GetString. Slot 1 is assigned the null that _GetString returns before it reaches the inner manager. The three values are identical, and the names are still looked up in index order.

An empty array still gives an empty array, because the loop body never runs. A null array still gives null, because that check comes first. An exception from the inner manager, for example for a resource that is not a string, still leaves the loop at the same element, since _GetString catches nothing. The null check in _GetString now serves both paths, so its comment should say that _GetStrings relies on it. Otherwise someone could move the check up into the public GetString methods and break the batch path.

The second group is the culture name. GetStream, GetString and GetStrings each call CultureInfo.GetCultureInfoByIetfLanguageTag(cultureName) inside their return statement. The knowledge about that call is scattered too: one comment says that it throws for an unknown or null tag, and another, on a different method, says that the name is resolved on every call. Both remarks are true of all three methods. I want a private static _GetCulture that holds the call and both remarks, with the three overloads passing its result on.

I considered going further and having the overloads without a culture name call the ones with a name, so that each pair would have one path. That does not fit. The default is a CultureInfo object captured at construction, and converting it to a tag and back could yield a different object, without any customised settings that the original carried. Treating a null name as the default culture would also change behaviour, because a null tag throws today. So _GetCulture stays strict and the default overloads stay as they are.

For a concrete case, GetString("Title", null) evaluates the culture argument before it enters _GetString, so it throws even though "Title" is a valid name. With _GetCulture(cultureName) in the same argument position, the exception comes from the same framework call at the same moment. GetString(null, null) also still throws instead of returning null, because the culture is resolved before the name is checked. The public GetStream comment should keep telling callers that a bad culture name throws, but it no longer needs to name the framework method.

The third group is the constructors. All three public ones chain to the protected parameterless constructor and then assign _ResourceManager in their own bodies, differing only in the arguments to the inner constructor. I prefer a private constructor that takes a finished System.Resources.ResourceManager, chains to the protected one and makes the only assignment. Each public constructor then only chooses how the inner manager is built. The new constructor must be private: the public surface stays the same, and a caller or subclass that passes null for the Type argument does not run into an ambiguous overload. The protected constructor keeps its signature for any subclass that uses it.

This does alter one internal order. The argument of a constructor initializer is evaluated first, so the inner manager is built before the culture is recorded, whereas the present comment promises the opposite. Both steps run on the creating thread, and building the inner manager does not alter that thread's culture, so the same _DefaultCulture is captured. If the inner constructor rejects its arguments, the same exception reaches the caller, only before the base class constructor has run. That base constructor probably does nothing that matters for an object that never comes into being, but this is worth checking. The constructor comment has to be rewritten, and so does the field comment that says every public constructor sets _ResourceManager.

Tests should pin down the agreement between the single and batch methods. For a mix of known, unknown and null names, GetStrings should equal the element-by-element results of GetString, both with the default culture and with a named one. A null array should return null, and an empty one should return an empty array.

A second set of tests should cover the culture name and the constructors. A null culture name should throw from GetStream, GetString and GetStrings alike. Each public constructor should produce an object that finds a known string. An object created under one thread culture should keep using that culture when a thread with another culture calls it, since that is the promise the constructor chain must preserve.

@@ -16,7 +16,8 @@
 	public class ResourceManager : Dravodor.TemplateLibrary.DisposableMarshalByRefObject, IResourceManager
 	{
 		/// <summary>
-		/// Set by every public constructor and set to null by Dispose. Any call after Dispose
+		/// Set only by the private constructor, to which every public constructor chains, and set
+		/// to null by Dispose. Any call after Dispose
 		/// therefore fails.
 		/// </summary>
 		private System.Resources.ResourceManager _ResourceManager;
@@ -35,25 +36,39 @@
 		}
 
 		/// <summary>
-		/// Every public constructor chains to the protected one so that the creating thread's
-		/// culture is recorded before the inner manager is built.
+		/// Every public constructor builds the inner manager and chains to this one, which stores
+		/// it. The protected constructor records the culture of the creating thread.
 		/// </summary>
-		public ResourceManager(Type resourceSource)
+		private ResourceManager(System.Resources.ResourceManager resourceManager)
 			: this()
 		{
-			_ResourceManager = new System.Resources.ResourceManager(resourceSource);
+			_ResourceManager = resourceManager;
+		}
+
+		public ResourceManager(Type resourceSource)
+			: this(new System.Resources.ResourceManager(resourceSource))
+		{
 		}
 
 		public ResourceManager(String baseName, System.Reflection.Assembly assembly)
-			: this()
+			: this(new System.Resources.ResourceManager(baseName, assembly))
 		{
-			_ResourceManager = new System.Resources.ResourceManager(baseName, assembly);
 		}
 
 		public ResourceManager(String baseName, System.Reflection.Assembly assembly, Type usingResourceSet)
-			: this()
+			: this(new System.Resources.ResourceManager(baseName, assembly, usingResourceSet))
 		{
-			_ResourceManager = new System.Resources.ResourceManager(baseName, assembly, usingResourceSet);
+		}
+
+		/// <summary>
+		/// Resolves the culture name for every overload that takes one.
+		/// GetCultureInfoByIetfLanguageTag throws for an unknown or null tag, and there is no
+		/// fallback to the default culture. The name is resolved on every call and is not cached
+		/// here.
+		/// </summary>
+		private static CultureInfo _GetCulture(string cultureName)
+		{
+			return CultureInfo.GetCultureInfoByIetfLanguageTag(cultureName);
 		}
 
 		/// <summary>
@@ -72,19 +87,17 @@
 		}
 
 		/// <summary>
-		/// GetCultureInfoByIetfLanguageTag throws for an unknown or null tag instead of falling
-		/// back to the default culture.
+		/// An unknown or null culture name throws instead of falling back to the default culture.
 		/// </summary>
 		public StreamEx GetStream(String name, String cultureName)
 		{
-			// Get the resource stream.
-			return _GetStream(name, CultureInfo.GetCultureInfoByIetfLanguageTag(cultureName));
+			return _GetStream(name, _GetCulture(cultureName));
 		}
 
 		private string _GetString(string name, CultureInfo cultureInfo)
 		{
 			// A null name returns null here instead of reaching System.Resources.ResourceManager,
-			// which throws on null.
+			// which throws on null. _GetStrings relies on this check for each of its names.
 			if (name == null)
 				return null;
 			return _ResourceManager.GetString(name, cultureInfo);
@@ -110,21 +123,19 @@
 		/// <exception cref="T:System.InvalidOperationException">The resource is not a string. </exception>
 		public string GetString(string name, string cultureName)
 		{
-			// The culture name is resolved on every call and is not cached.
-			return _GetString(name, CultureInfo.GetCultureInfoByIetfLanguageTag(cultureName));
+			return _GetString(name, _GetCulture(cultureName));
 		}
 
 		private String[] _GetStrings(String[] names, CultureInfo cultureInfo)
 		{
 			if (names == null)
 				return null;
-			// The result always has the same length as the input. A null name, or a name that is
-			// not found, leaves null in its slot.
+			// The result always has the same length as the input. _GetString returns null for a
+			// null name and for a name that is not found, so the slot of such a name holds null.
 			String[] strings = new String[names.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
-				if (names[i] != null)
-					strings[i] = _ResourceManager.GetString(names[i], cultureInfo);
+				strings[i] = _GetString(names[i], cultureInfo);
 			}
 			return strings;
 		}
@@ -143,7 +154,7 @@
 		/// <param name="cultureName">Culture name.</param>
 		public String[] GetStrings(String[] names, String cultureName)
 		{
-			return _GetStrings(names, CultureInfo.GetCultureInfoByIetfLanguageTag(cultureName));
+			return _GetStrings(names, _GetCulture(cultureName));
 		}
 
 		/// <summary>
